The key classes for unsaved content offer each property suffix only as a separate constant. Code that has to treat an object as a whole, such as checking whether a schema has any unsaved field, must name every suffix by hand, and a suffix added later is silently missed. For each kind of object with more than one unsaved field, I want to read the complete set of its suffixes from its own key class, in declaration order and safe from modification by callers. The existing constants and their values must stay exactly as they are, because stored keys depend on them.

The classes here give one string constant per unsaved property, and that is all they give. Schema has Description and XAML, Macro has MacroCode, Template and ParamValues, and ConfiguredUser runs on to CalcView. That works well when a caller stores or reads one field. It works less well when a caller wants to ask something about the whole object, because nothing in a class says which suffixes together make up that object's unsaved state.

The need is already there in practice. XamlSchemasViewModel decides whether the current schema has unsaved changes by calling HasUnsavedChange once with Schema.Description and once with Schema.XAML, joined with an or. It also tests each of the two suffixes separately around its reverting code. Every such place carries its own private copy of the list of schema fields. If a third suffix joined Schema, all of them would still compile, and each one not updated would quietly ignore the new field. For an unsaved-changes check, that means the user is probably not warned before losing work.

So the knowledge of which suffixes belong to a kind should sit beside the constants. I give each class with several suffixes a static member called All, holding that class's constants in the order in which they are declared. The six classes concerned are Macro, MacroTemplate, Schema, ApiKey, Formula and ConfiguredUser. A class with a single suffix gains nothing from a list of one, since its only constant already is the complete set, so I leave such classes alone and state the rule in the comment at the top.

Two concrete cases show the difference. At present, Schema.XAML gives "XAML" and Schema.Description gives "Description", and a caller wanting both has to know both names. With the list in place, those constants give the same strings as before, and going through Schema.All yields "Description" and then "XAML". For ConfiguredUser, All has ten entries, with "Username" first and "CalcView" last, whereas today a caller would have to spell out ten constants to cover the same ground.

I considered collecting the constants by reflection, which would keep the list in step without any upkeep. I prefer the explicit list. It reads plainly, costs nothing unusual at start-up, and a rename of a constant is checked by the compiler because the entries refer to the constants and not to repeated string literals. The price is that someone who adds a constant must also add it to the list, so the comment on each list says so, and a test can enforce it.

I also considered one central table from object kind to suffixes. That would need a key for each kind, and the natural candidate is the leading part of the storage key, which is produced elsewhere. Repeating those identifiers here would create a second source for them that could drift. Keeping the list inside each nested class avoids the question: the caller already writes the class name to reach a constant and writes the same class name to reach the set.

The lists are shared static state, so they must not be writable. Declaring the field as IReadOnlyList over a bare array would not be enough, because a caller could cast it back to string[] and overwrite an element for the whole application. I therefore wrap the array with Array.AsReadOnly, whose result implements IReadOnlyList and refuses writes, including through its IList interface. Array is in System, which is already imported. IReadOnlyList needs System.Collections.Generic, so that import goes in beside it. The project may well have implicit usings, but I would rather not depend on that.

Compatibility is the firm constraint. The constants feed storage keys, so no name or value changes, and they remain const, which keeps them usable wherever a compile-time constant is required. The new member is purely additional. The calls in XamlSchemasViewModel that pass Schema.XAML or Schema.Description keep compiling and receive the same strings. I leave that view model as it is; moving its checks over to the set is a separate decision.

One limit deserves to be stated openly: a list of suffixes says nothing about the type of the value behind each one. For Schema this is harmless, because the existing checks use string for both fields. In ApiKey, names such as ValidFrom and IsKeyActive suggest that the values are probably not all strings, and the storage calls take the value type as a type argument. A loop over ApiKey.All with one fixed type would then probably be wrong, so the comment there warns about it. Carrying types along would be a much larger design than this need justifies.

The suffixes also remain ambiguous across kinds. The comment at the top already says that a suffix alone cannot tell object kinds apart, and that still holds: "ParamValues" is in both Macro.All and MacroTemplate.All, and "Description" is in the lists of Schema, ApiKey and Formula. The lists are meant for use together with an object whose kind is known, not for working out the kind from a suffix. For that reason I do not offer a merged list over all classes.

The order deserves to be fixed as well. Declaration order is the least surprising choice, and for Schema it matches the order in which the existing combined check asks its two questions, description first and XAML second. A caller that needs a different sequence, for instance when reverting, can still use the constants directly.

A test should pin three things. For each of the six classes, the string constants found by reflection should equal the entries of All, in number and in content, which catches a constant added without its list entry. The exact sequence should be asserted for at least Schema and ConfiguredUser. Finally, All should not be castable to string[], and writing through IList should throw NotSupportedException, so that nobody later simplifies the wrapper away without noticing what it protects.

@@ -4,8 +4,13 @@
  * constant's value is identical to its own name. Some suffixes, such as Description, Text and
  * ParamValues, appear in more than one class with the same string value, so a suffix alone cannot
  * tell object kinds apart; only the parts of the key that come before it can.
+ *
+ * A class with more than one suffix also has a read-only list named All, which holds each of its
+ * constants once in declaration order. Use it when an object has to be treated as a whole, so the
+ * set of suffixes is not repeated at the call site.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -45,6 +50,17 @@
             public const string MacroCode = "MacroCode";
             public const string Template = "Template";
             public const string ParamValues = "ParamValues";
+
+            /// <summary>
+            /// Every suffix of a macro, in declaration order. A constant added above must be added
+            /// here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                MacroCode,
+                Template,
+                ParamValues,
+            });
         }
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Class name must match object namespace.", Scope = "class")]
@@ -56,6 +72,16 @@
             /// </summary>
             public const string MacroTemplateCode = "MacroTemplateCode";
             public const string ParamValues = "ParamValues";
+
+            /// <summary>
+            /// Every suffix of a macro template, in declaration order. A constant added above must
+            /// be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                MacroTemplateCode,
+                ParamValues,
+            });
         }
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Class name must match object namespace.", Scope = "class")]
@@ -66,6 +92,16 @@
             /// </summary>
             public const string Description = "Description";
             public const string XAML = "XAML";
+
+            /// <summary>
+            /// Every suffix of a schema, in declaration order. A constant added above must be added
+            /// here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Description,
+                XAML,
+            });
         }
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Class name must match object namespace.", Scope = "class")]
@@ -81,6 +117,21 @@
             public const string ValidTo = "ValidTo";
             public const string IsKeyActive = "IsKeyActive";
             public const string Access = "Access";
+
+            /// <summary>
+            /// Every suffix of an API key, in declaration order. A constant added above must be
+            /// added here as well. The list says nothing about the value types of the fields, so do
+            /// not assume one common type when looping over it.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Key,
+                Description,
+                ValidFrom,
+                ValidTo,
+                IsKeyActive,
+                Access,
+            });
         }
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Class name must match object namespace.", Scope = "class")]
@@ -107,6 +158,16 @@
             /// </summary>
             public const string Description = "Description";
             public const string Text = "Text";
+
+            /// <summary>
+            /// Every suffix of a formula, in declaration order. A constant added above must be added
+            /// here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Description,
+                Text,
+            });
         }
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Class name must match object namespace.", Scope = "class")]
@@ -126,6 +187,24 @@
             public const string XAMLView = "XAMLView";
             public const string DKView = "DKView";
             public const string CalcView = "CalcView";
+
+            /// <summary>
+            /// Every suffix of a configured user, in declaration order. A constant added above must
+            /// be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Username,
+                Password,
+                StartupSchema,
+                XAMLTag,
+                UserType,
+                UserView,
+                RegelView,
+                XAMLView,
+                DKView,
+                CalcView,
+            });
         }
     }
 }
